The file picker control is harder to follow than its small job warrants. Windows Forms types are spelled out in full although their namespace is imported, and that import forces a workaround for the control's own base class. A change of the selected path takes more steps and temporary variables than it needs before the event goes out, and section markers surround single members. Please simplify the control so that picking a file and announcing the change each read in one short stretch. Hosts and subclasses must notice nothing: same dialog settings, same events, same overridable hook.

The control does two things: it shows a modal open-file dialog when the hyperlink is clicked, and it announces a change of SelectedFile through a routed event. Neither is complicated, but both are written with more scaffolding than they need. I want to cut that back without altering what a host sees, so every step below has to be justified as equivalent.

The imports come first because they cause part of the noise. The code imports all of System.Windows.Forms next to System.Windows.Controls, and both namespaces define a UserControl, so a separate alias has to say which one is meant. Then the click handler writes System.Windows.Forms.OpenFileDialog and System.Windows.Forms.DialogResult.OK in full anyway. The import therefore creates an ambiguity and gives almost nothing back; only the bare DialogResult local relies on it.

I replace the import with a single namespace alias, WinForms, and use it for the two types the handler needs. With the Forms namespace no longer open, UserControl can only mean the WPF one, and its alias can go. I considered one alias per type instead, but two aliases for one dialog is more text, and the WinForms prefix tells the reader at the point of use that this dialog does not belong to WPF. The System.IO import goes too, since neither the dialog nor the event uses anything from it; a build confirms that nothing else depends on it.

In the handler, the dialog is created and then configured by four assignments that each repeat openFileDialog. An object initializer says the same thing once. C# runs initializer members in written order, so Title, Filter, FileName and Multiselect are still assigned in that sequence, after construction and before the dialog is shown. That matters for a malformed filter string: the Filter setter rejects it, and it still does so at the same stage, with the title already set and nothing on screen. I keep Multiselect = false even though it is the default, because it states that this control picks exactly one file.

The dlgResult local is used once, immediately, so I compare the result of ShowDialog directly. Take a control whose SelectedFile is null and a user who picks C:\Data\a.txt and presses OK. Today dlgResult holds OK, the comparison is true and SelectedFile becomes that path. Afterwards ShowDialog returns the same OK straight into the comparison and SelectedFile becomes the same path. If the user presses Cancel, the comparison is false in both forms and SelectedFile stays null.

The announcement is where a reader has to jump most. Registering SelectedFile wraps a static method, OnSelectedFileChangedInvalidated, in an explicit PropertyChangedCallback. That method casts the sender, copies the old and new values into locals and calls SelectedFileChanged, which finally builds the event arguments. The static method makes no decision of its own; it only adapts the WPF callback signature to an instance call.

I fold that adapter into the registration as a lambda. The property, the moment WPF reacts to it and the method that is called then sit together. For the pick above, WPF passes an OldValue of null and a NewValue of C:\Data\a.txt; today these travel through oldValue and newValue, and with the lambda they are cast in place, so SelectedFileChanged receives null and the path either way. Casting null to string yields null, so the first selection needs no special handling. The milder option is to keep the named method and only shorten its body, but that leaves the extra stop between the property and its event, which is the part I most want gone.

Removing the static method is safe because it is private, so no subclass or host can refer to it. I know that the desktop integration GUI project has a control of the same name with its own private callback and its own SelectedFileChanged; that control calls its own members, so this one does not affect it. What has to survive is the protected virtual SelectedFileChanged, with its name and its two string parameters, because a subclass may override it. The lambda calls it on the instance, so an override is still dispatched. I also leave the static SelectedFileProperty field declared as it is, since tightening it would be a different kind of change.

Inside SelectedFileChanged, the arguments object is created, then given its RoutedEvent, then raised. RoutedPropertyChangedEventArgs has a constructor that takes the routed event as a third argument, so the object can be complete from the start. The old comment warns that the event must be set before RaiseEvent; with the constructor there is no separate step to forget, and a shorter comment about why the event is passed is enough. The handlers get the same old value, new value and routed event.

The region markers are the remaining clutter. OpenFileTitle and FileFilter each sit in a region of their own, nested in another called Properties, while SelectedFile lives outside it under a hand-drawn banner, so the grouping is not even accurate. The members already carry summary comments, so I drop the markers and the banner and leave the members in their present order. A full regrouping would move a lot of text for little gain.

Some comments have to follow the code. The header describes the path of a change by naming OnSelectedFileChangedInvalidated, which would become false, so it must say that a change calls SelectedFileChanged directly. The useful remarks on the old callback, that assigning the same string again does not trigger it, that the cast is safe and that the virtual call is deliberate, belong beside the lambda.

A test on an STA thread should pin the announcement down without opening a dialog. Set SelectedFile from null to C:\Data\a.txt and expect one event with exactly those two values; set the same string again and expect none; set it back to null and expect the path as the old value. A small subclass that overrides SelectedFileChanged should see the same pairs, and if it does not call the base method, no event should go out. The dialog itself is modal, so a manual check of OK and Cancel is probably the practical way to cover the handler.

@@ -3,15 +3,13 @@
  * dialog and exposes the chosen path as the bindable SelectedFile dependency property. Clicking
  * the hyperlink runs Hyperlink_RequestNavigate, which fills the dialog from OpenFileTitle,
  * FileFilter and the current path. It writes a path back only when the user presses OK. Each
- * change of SelectedFile passes through OnSelectedFileChangedInvalidated to SelectedFileChanged,
- * which raises the bubbling OnSelectedFileChanged routed event with the old and new paths.
+ * change of SelectedFile calls SelectedFileChanged, which raises the bubbling
+ * OnSelectedFileChanged routed event with the old and new paths.
  */
-using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
-using System.Windows.Forms;
-using UserControl = System.Windows.Controls.UserControl;
+using WinForms = System.Windows.Forms;
 
 namespace PriraVik.Desktop.Controls.FolderBrowser
 {
@@ -33,51 +31,39 @@
             txtFile.DataContext = this;
         }
 
-        #region Properties
-
-        #region OpenFileTitle
         /// <summary>
         /// Get/Set the title of the open file window that pops up
         /// </summary>
         public string OpenFileTitle { get; set; }
-        #endregion OpenFileTitle
 
-        #region FileFilter
         /// <summary>
         /// Get/Set the drop down list of file types to filter on
         /// </summary>
         public string FileFilter { get; set; }
-        #endregion FileFilter
 
-        #endregion Properties
-
-        #region Methods
         /// <summary>
         /// The navigation URI is not used here; the request only serves as the click that opens a
         /// modal file dialog.
         /// </summary>
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            var openFileDialog = new System.Windows.Forms.OpenFileDialog();
-            openFileDialog.Title = OpenFileTitle;
-            openFileDialog.Filter = FileFilter;
-            openFileDialog.FileName = SelectedFile;
-            openFileDialog.Multiselect = false;
-            DialogResult dlgResult = openFileDialog.ShowDialog();
+            var openFileDialog = new WinForms.OpenFileDialog
+            {
+                Title = OpenFileTitle,
+                Filter = FileFilter,
+                FileName = SelectedFile,
+                Multiselect = false
+            };
+
             // Any result other than OK, such as Cancel, leaves SelectedFile unchanged and raises
             // no event.
-            if (dlgResult == System.Windows.Forms.DialogResult.OK)
+            if (openFileDialog.ShowDialog() == WinForms.DialogResult.OK)
             {
                 // Setting the value through the dependency property fires the change callback and
                 // the routed event when the new path differs from the old one.
                 SelectedFile = openFileDialog.FileName;
             }
-
-
         }
-        #endregion Methods
-
-        //* --- SelectedFile properties --- */
 
         /// <summary>
         /// SelectedFile
@@ -93,7 +79,12 @@
         /// </summary>
         public static DependencyProperty SelectedFileProperty =
             DependencyProperty.Register("SelectedFile", typeof(string), typeof(FileBrowserTextBox),
-                new PropertyMetadata(null, new PropertyChangedCallback(OnSelectedFileChangedInvalidated)));
+                // WPF calls this after the effective value of SelectedFile changes. Assigning the
+                // same string again does not call it. The cast holds because FileBrowserTextBox is
+                // the owner type, and the call goes through a virtual instance method, so
+                // subclasses can override how the change is announced.
+                new PropertyMetadata(null, (d, e) =>
+                    ((FileBrowserTextBox)d).SelectedFileChanged((string)e.OldValue, (string)e.NewValue)));
 
         /// <summary>
         /// SelectedFile event
@@ -106,11 +97,8 @@
         /// </summary>
         protected virtual void SelectedFileChanged(string oldValue, string newValue)
         {
-            // RoutedEvent must be set on the args before RaiseEvent, or the event cannot be
-            // routed.
-            RoutedPropertyChangedEventArgs<string> args = new RoutedPropertyChangedEventArgs<string>(oldValue, newValue);
-            args.RoutedEvent = FileBrowserTextBox.SelectedFileChangedEvent;
-            RaiseEvent(args);
+            // The args carry the routed event, because RaiseEvent cannot route them without it.
+            RaiseEvent(new RoutedPropertyChangedEventArgs<string>(oldValue, newValue, SelectedFileChangedEvent));
         }
 
         /// <summary>
@@ -124,21 +112,5 @@
             add { AddHandler(SelectedFileChangedEvent, value); }
             remove { RemoveHandler(SelectedFileChangedEvent, value); }
         }
-
-        /// <summary>
-        /// WPF calls this after the effective value of SelectedFile changes. Assigning the same
-        /// string again does not call it.
-        /// </summary>
-        private static void OnSelectedFileChangedInvalidated(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            // The cast holds because the property is registered with FileBrowserTextBox as its
-            // owner type.
-            FileBrowserTextBox fbtxt = (FileBrowserTextBox)d;
-            string oldValue = (string)e.OldValue;
-            string newValue = (string)e.NewValue;
-            // The call is routed through a virtual instance method, so subclasses can override how
-            // the change is announced.
-            fbtxt.SelectedFileChanged(oldValue, newValue);
-        }
     }
 }
